When a test against the private FTP server fails, the server's own logs are already gone, because the temp folder holding them is always deleted at the end. Let whoever runs the tests set FTP_LOG_FOLDER to a folder that receives system.log and tls.log once the collection finishes. Without it nothing changes, and the temp folder must still be removed either way.

Dispose kills the private server if it is still running, waits for it to exit and then deletes its temp folder recursively. The server's log files live in that folder, so they disappear at the moment someone would want to read them. A failed TLS handshake or a refused command shows up on the client side only as an exception, while the server's view of it is probably in those logs. Today one way to see them is to stop the run in a debugger before Dispose, or to comment out the delete.

I want an opt-in through the environment, since the class comment already describes FTP_HOST and its companions as the way to steer this fixture. The simplest option would be a switch that skips the delete, but that leaves the whole folder behind on every run, including the user's throwaway home, under a location the developer then has to hunt for. Copying just the logs to a folder the developer names gives a predictable place, which also suits a build job that collects files from a fixed path. I pick the files with a top-level search for names ending in .log, so the home below the folder is not searched and a log that the server never created needs no special case.

The order matters. The copy belongs after WaitForExit, when the server process has finished with its files, and before the delete. A bad target, such as a path that cannot be created, makes the copy throw; I put the delete in a finally block so the temp folder still goes away, and I let the exception through, because someone who asked for logs should learn that none were saved. An unset or empty variable returns before anything is touched. With an external server process is null and Dispose returns early, so the variable has no effect there, and the class comment should say that only the private server's logs are meant.

Take a temp folder /tmp/ftp-abc containing system.log and tls.log. Under the present lines both are gone after Dispose, whatever the environment holds. With FTP_LOG_FOLDER set to /tmp/logs, the new lines leave /tmp/logs/system.log and /tmp/logs/tls.log and still remove /tmp/ftp-abc. With the variable unset, /tmp/ftp-abc is removed and nothing else is written. A second run with the same target overwrites the two files, so the folder holds the latest logs; two runs in parallel need different targets.

A server that fails to start is a separate matter: the constructor throws then, so Dispose probably never runs and this option does not apply. ProxyServer borrows Start and Run but is not disposed through this class, so its cleanup is unaffected. A check should pin down three things: both logs arrive when the variable is set, nothing is copied when it is not, and the temp folder is gone even when the target is unusable.

@@ -22,6 +22,9 @@
 	// plain/explicit TLS and one implicit TLS, with a user whose home is a throwaway folder. FTP_HOST, FTP_PORT,
 	// FTP_IMPLICIT_PORT, FTP_USER and FTP_PASSWORD name another server instead. The implicit-TLS server announces no
 	// MLST, so sessions there list with LIST.
+	// FTP_LOG_FOLDER names a folder that receives the private server's system.log and tls.log when the collection
+	// ends. It is created if missing, and logs of an earlier run in it are overwritten. When it is unset, the logs
+	// are deleted with the temp folder. It has no effect on a server named by FTP_HOST.
 	public sealed class FtpServer : IDisposable
 	{
 		public readonly string Host, User, Password;
@@ -160,15 +163,35 @@
 		public void Dispose()
 		{
 			// process is null when an external server was configured, and then there is nothing to
-			// stop or delete.
+			// stop, save or delete.
 			if (process == null)
 				return;
 			if (!process.HasExited)
 				process.Kill();
 			// Waiting for exit lets the server release its pid, log and scoreboard files before
-			// the folder is deleted recursively.
+			// the logs are saved and the folder is deleted recursively.
 			process.WaitForExit();
-			Directory.Delete(folder, true);
+			try
+			{
+				SaveLogs();
+			}
+			finally
+			{
+				// An unusable FTP_LOG_FOLDER still fails the cleanup, but leaves no temp folder.
+				Directory.Delete(folder, true);
+			}
+		}
+
+		// Copies the server's logs to the folder that FTP_LOG_FOLDER names, if it names one.
+		void SaveLogs()
+		{
+			string target = Environment.GetEnvironmentVariable("FTP_LOG_FOLDER");
+			if (string.IsNullOrEmpty(target))
+				return;
+			Directory.CreateDirectory(target);
+			// Only the top level is searched, so files that tests left in the home stay out.
+			foreach (string log in Directory.GetFiles(folder, "*.log"))
+				File.Copy(log, Path.Combine(target, Path.GetFileName(log)), true);
 		}
 	}
 
